Screens shown with `fullscreen` set to false are meant to sit over the previous screen, but that only holds at the moment they open. Recreating the UI, or disabling and re-enabling the component, makes the screen behind disappear. Replacing the old screen with a non-fullscreen one leaves the old UI on display although it has left the history. Cancelling or saving the front screen also triggers the listeners of the one behind, which can block the close. The screen behind should stay visible without reacting, and a replaced screen should be gone.

The `fullscreen` argument of `show` has a short life. It is read once, in the delegate that runs after the fade-in, where `if (!fullscreen)` returns before the old UI is hidden. After that nothing remembers that the new screen is an overlay, because the pair pushed onto `uiHistory` holds only the screen and its GameObject. Every later operation on the history therefore treats an overlay like an ordinary screen, and that is the common cause behind the symptoms here.

The clearest case is the `EVENT_RECREATE_UI` handler. Take a history with a full screen List at the bottom and an overlay Dialog on top. The handler pops Dialog, destroys its UI and calls `show(screen.first)`, which uses the default `fullscreen = true`. Inside that call the old screen is List, so the delegate deactivates it. Before the event the user sees Dialog over List; after it Dialog stands over nothing. With the new lines the handler reads the overlay state first and passes `!wasOverlay`, which is false for Dialog, so the delegate returns early and List stays active.

The second case is reactivation. The private `show(pair)` activates the UI of the passed pair and its animation wrapper, and nothing else. That is enough for a full screen. When the component is disabled, though, all its generated children are probably deactivated, and on enabling only Dialog comes back through `show(instance)`. List is still in the history and is supposed to be visible, but no code turns it on again until Dialog is closed.

The third case is replacement. With `removeOldScreenFromHistory` true and `fullscreen` false, the old pair is popped from the history, yet the delegate returns before it reaches the `aEx_destroy` call. The old UI stays active and no history entry refers to it any more, so closing screens can never remove it. Replacing one dialog with another leaves the first one standing behind the second.

The fourth case is cancel and save. Both collect listeners with `GetComponentsInChildren`, which finds every active one below this object. While List is visible behind Dialog, its listeners are active too. If the `onCancel` of Dialog returns true and that of List returns false, `result` ends up false and Dialog cannot be closed. A save on the front screen likewise saves the one behind. Overlay helpers in the program do call `saveAndCloseScreen` and `cancelAndCloseScreen`, so this is an ordinary path.

I want the overlay state to be kept next to the history. Extending `Pair` is not attractive, since it is a general type that appears in the public transition delegates. A marker component on the generated GameObject would be possible, but it dies with the object, and `show(pair)` has a branch for exactly the situation where the UI is gone. A set of the generated GameObjects, `overlayUis`, answers the question in both situations and leaves every public signature alone.

The set needs some housekeeping, as entries leave the history in several ways. Rather than having every pop know about it, I prune it where a new overlay is registered: anything no longer found in `uiHistory` is dropped, then the new UI is added. A few stale references can remain until the next overlay opens. They do no harm, because `isOverlay` is only asked about pairs taken from the history and each generated GameObject is new.

For reactivation I walk the history from the top. Each living UI is activated, and the walk stops at the first entry that is not an overlay. For Dialog over List this activates both; for a full screen on top it activates just that one, as the present code does. Stacked overlays work the same way, since the walk continues until it meets a full screen. I iterate over `ToArray()` because activating an object runs its `OnEnable`, and code there could show another screen and change the stack in the middle of the loop.

The walk runs before the check for a missing UI. If the GameObject of Dialog was destroyed, the walk skips it, still recognises it as an overlay and activates List. Then the screen is generated again with the same overlay state. That branch still pushes a new pair on top of the dead one, as it does now, and I leave that alone because it is a separate question.

In the delegate the early return now applies only when the old screen stays in the history. A replaced screen is hidden and destroyed in either mode. This raises one more situation: Home, then List, both full screens, and List is replaced by an overlay. Home was deactivated when List opened, so destroying List would leave the overlay with nothing behind it. The delegate therefore runs the same walk afterwards, and Home appears. I make that depend on `enabled`, so that an animation finishing late does not bring UI back on a component that has been switched off.

That is a visible difference for anyone who calls `show` with removal and without fullscreen and relies on the old UI lingering. I consider the lingering wrong, since the flag asks for the old screen to leave the history and nothing can close it later. Calls that leave `fullscreen` at its default hide and destroy the old screen exactly as they do now.

For the listeners I considered searching only below the current generated UI. That would drop listeners that sit on this object itself, and a screen can be a component there. So I keep the existing search and filter out only what lies below the UI of a history entry under the top. `IsChildOf` also returns true for the transform itself, so a listener placed directly on the UI root of the screen behind is excluded as well. Listeners of the front screen are all still called, and one false among them still blocks the close.

The filter also applies during a fade-in, when the old full screen is still active for a moment. Cancelling then asks only the new screen, which is the one being cancelled. I accept this as part of the same rule: the top of the history answers, and the others do not.

Tests should use List and Dialog with distinct listeners. One recreates the UI with Dialog open and checks that both are active. One disables and enables the component and checks the same, then repeats it with two stacked overlays. One replaces Dialog with a second overlay and checks that the first UI is gone, and that Home reappears when an intermediate full screen is replaced. One lets List refuse the cancel and checks that Dialog closes without List being asked, with a matching check for save. A last one confirms that recreating a full screen keeps the previous screen hidden.

@@ -100,6 +100,13 @@
         /// show(pair) generates it again.
         /// </summary>
         private Stack<Pair<UiScreen, GameObject>> uiHistory = new Stack<Pair<UiScreen, GameObject>>();
+
+        /// <summary>
+        /// The generated UIs of all screens in the history which were shown with fullscreen=false.
+        /// The screen below such an overlay stays visible behind it. UIs which already left the
+        /// history can remain in here until the next overlay is shown.
+        /// </summary>
+        private readonly HashSet<GameObject> overlayUis = new HashSet<GameObject>();
 
         /// <summary>
         /// Checked before lastScreenCanBeClosed: when this is true, closing the only screen quits
@@ -262,8 +269,11 @@
                 if (uiHistory.Count > 0)
                 {
                     var screen = uiHistory.Pop();
+                    // An overlay has to come back as an overlay, otherwise the screen behind it
+                    // would be hidden.
+                    var wasOverlay = isOverlay(screen);
                     screen.second.aEx_destroy();
-                    var success = show(screen.first);
+                    var success = show(screen.first, false, !wasOverlay);
                 }
             });
         }
@@ -278,8 +288,8 @@
             }
             // already has an instance -> live again
             var instance = getCurrentScreenAndUi();
-            // Re-enabling a screen that still has history just reactivates the current UI instead
-            // of generating a new one.
+            // Re-enabling a screen that still has history just reactivates the current UI (and the
+            // ones visible behind it if it is an overlay) instead of generating a new one.
             if (instance != null)
             {
                 return show(instance);
@@ -411,24 +421,61 @@
         /// Activates the already generated ui of the passed pair,
         /// or generates the ui of its screen if there is none yet.
         /// </summary>
-        /// <param name="newCurrentUi"></param>
+        /// <param name="newCurrentUi">has to be the top of the history</param>
         private bool show(Pair<UiScreen, GameObject> newCurrentUi)
         {
+            activateVisibleUis();
+
             // A UI that is still alive is only reactivated and not pushed again, because it is
             // already in the history.
             if (newCurrentUi.second != null)
             {
-                newCurrentUi.second.aEx_SetActive(true);
-                var wrapper = newCurrentUi.second.transform.parent;
-                if (wrapper != null && wrapper != transform)
-                {
-                    wrapper.gameObject.SetActive(true);
-                }
                 // note: dont add again
-
                 return true;
             }
-            return show(newCurrentUi.first);
+            return show(newCurrentUi.first, false, !isOverlay(newCurrentUi));
+        }
+
+        /// <summary>
+        /// Returns true if the screen of the passed pair was shown with fullscreen=false.
+        /// </summary>
+        private bool isOverlay(Pair<UiScreen, GameObject> screenAndUi)
+        {
+            return overlayUis.Contains(screenAndUi.second);
+        }
+
+        /// <summary>
+        /// Activates the ui of the current screen. If that screen is an overlay, the screens behind
+        /// it are activated too, down to the first one which is fullscreen.
+        /// </summary>
+        private void activateVisibleUis()
+        {
+            // Works on a copy (top to bottom), because activating a ui can run code which shows
+            // another screen and so changes the history.
+            foreach (var screenAndUi in uiHistory.ToArray())
+            {
+                if (screenAndUi.second != null)
+                {
+                    activateUi(screenAndUi.second);
+                }
+                if (!isOverlay(screenAndUi))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the passed ui and, if it has one, its animation wrapper.
+        /// </summary>
+        private void activateUi(GameObject ui)
+        {
+            ui.aEx_SetActive(true);
+            var wrapper = ui.transform.parent;
+            if (wrapper != null && wrapper != transform)
+            {
+                wrapper.gameObject.SetActive(true);
+            }
         }
 
         private void setCanvasSortOrderToTop(GameObject ui)
@@ -492,8 +539,9 @@
                     // Runs once the fade-in finishes, or straight away when there is no
                     // transition. Hiding the old UI any earlier would blank it during the
                     // animation.
-                    // A screen that is not fullscreen leaves the old one visible behind it.
-                    if (!fullscreen)
+                    // A screen that is not fullscreen leaves the old one visible behind it, unless
+                    // the old one was removed from the history: nothing could close it later.
+                    if (!fullscreen && !removeOldScreenFromHistory)
                     {
                         return;
                     }
@@ -505,6 +553,12 @@
                             oldScreen.second.aEx_destroy();
                         }
                     }
+                    // The removed screen may have covered another one, which is now the screen
+                    // behind the overlay. A disabled component shows nothing until it is enabled.
+                    if (!fullscreen && enabled)
+                    {
+                        activateVisibleUis();
+                    }
                     // Counts active children but takes no action on the result.
                     assertActiveChildCountIsOne();
                 };
@@ -519,6 +573,12 @@
 
             var newUi = new Pair<UiScreen, GameObject>(screenToShow, newCurrentUi);
             uiHistory.Push(newUi);
+            if (!fullscreen)
+            {
+                // forget the overlays which left the history in the meantime
+                overlayUis.RemoveWhere(overlay => !uiHistory.Any(e => e.second == overlay));
+                overlayUis.Add(newCurrentUi);
+            }
 
 
             // override targetTransition if null
@@ -728,10 +788,27 @@
             return cancelAndCloseScreen();
         }
 
+        /// <summary>
+        /// Collects the active listeners below this component, but leaves out those which belong to
+        /// a screen further down in the history. Such a screen can still be visible behind an
+        /// overlay, but it must not react when only the overlay is cancelled or saved.
+        /// </summary>
+        private T[] getListenersOfCurrentScreen<T>() where T : class
+        {
+            // The first element is the top of the stack, so the current screen is skipped.
+            var uisBehind = uiHistory.Skip(1).Where(e => e.second != null)
+                .Select(e => e.second.transform).ToList();
+            return GetComponentsInChildren<T>().Where(listener =>
+            {
+                var component = listener as Component;
+                return component == null || !uisBehind.Any(ui => component.transform.IsChildOf(ui));
+            }).ToArray();
+        }
+
         private bool cancelScreen()
         {
             bool result = true;
-            OnCancelListener[] componentsInChildren = GetComponentsInChildren<OnCancelListener>();
+            OnCancelListener[] componentsInChildren = getListenersOfCurrentScreen<OnCancelListener>();
             // Every listener is called, even after one returns false; a single false vetoes the
             // close. With no listeners the result is true.
             foreach (var onCancelListener in componentsInChildren)
@@ -754,7 +831,7 @@
         public bool saveScreen()
         {
             bool result = true;
-            OnSaveListener[] onSaveListeners = GetComponentsInChildren<OnSaveListener>();
+            OnSaveListener[] onSaveListeners = getListenersOfCurrentScreen<OnSaveListener>();
             if (onSaveListeners.isNullOrEmpty())
             {
                 return result;
